Supply boxes dropped by dead gunmen lie on the ground until someone picks them up. A box is left behind whenever the player is already at 99 of what it holds, or simply walks past it. These boxes come from a fixed pool, and once the pool runs dry new drops silently fail to appear. Dropped supplies should expire after a while, with a visible warning before they go, and vanish the same way picked-up boxes do. Boxes the world places on purpose through the existing creation call must keep staying until they are collected.

Today a box has four states. State 0 grows it in while it rises, state 1 is the resting state where `OnPlayerOver` can take it, and state 2 shrinks it away. Only the end of state 2 makes `Update` return true, which is presumably the signal for the pool to take the slot back. The only way into state 2 is a successful pickup in `OnPlayerOver`. That pickup needs the capped amount to be above zero, so a player standing at 99 rounds or 99 kits cannot take the box at all. The comment there says so plainly: the box stays.

Boxes come from `Objects3D.Get()`, and `Create` returns without spawning anything when the pool hands back no `SupplyBox`. The world sets that pool up with 20 entries. Gunman deaths call `AddSupply(position, false)`, so over a long fight, drops that the player ignores or cannot use pile up. Once twenty are lying around, every later drop is lost with no sign. The cause is that nothing except a pickup ever ends state 1.

I want dropped boxes to carry a lifetime. When it runs out, the box leaves through the normal state 2 shrink, so the pool release works exactly as it does after a pickup. For the last few seconds the box should blink, so a player who wants it has a fair warning.

The world also places boxes directly. It calls `Create(0, g.Position, 12)` for some kind of ammo supply, and it appears to check for an existing type 0 box before doing so. A test also calls `Create(0, Player.Position, 12)` and presumably expects that box to sit there until the player takes it. If every box expired, the world's placed ammo would start disappearing and probably being re-created in a loop. The test would also depend on timing. So I keep the three-argument `Create` meaning what it means today: a box with no expiry. I add a four-argument overload that takes a lifetime in seconds, where zero or less means "never". The old signature becomes a thin forward with 0. Calls with three arguments still bind to the three-parameter overload, so every existing caller compiles and behaves unchanged. Only `AddSupply`, the drop path, passes the drop lifetime, which I set at 30 seconds.

I considered a simpler route: treat `TimeLeft == 0` as "never expires" and drop the flag. That breaks down after expiry. I clamp `TimeLeft` to 0 when it runs out, and the box would then look like a permanent one. The code would also have to keep telling the two apart during the blink. A separate `Expires` flag beside `TimeLeft` keeps the meaning clear. `Create` sets both, along with the blink phase, on every reuse from the pool, so a box recycled from an expiring drop into a permanent world box carries nothing over. The constructor starts them in the same neutral state.

The countdown runs only in state 1. A new `case 1` in the `Update` switch subtracts the frame time from `TimeLeft` when `Expires` is set. On reaching zero or below, it clamps to zero and sets `State = 2`. Counting only in state 1 means the quarter second of growing in does not eat into the lifetime. It also means a box that is already shrinking after a pickup never gets a second, conflicting transition. `OnPlayerOver` already checks `State == 1`, so once a box starts expiring it can no longer be taken. That matches how a picked-up box behaves.

For the warning, the existing `pulsedScale` is multiplied by a blink factor while the box is in state 1, expiring, and under `WarningTime` (5 seconds) from the end. The factor is 0.8 plus 0.2 times the cosine of a running phase, so it swings between 0.6 and 1.0. Because the phase starts at zero, the first frame of the warning has a factor close to 1 and the box does not jump. The phase speed goes from `BlinkRateStart` to `BlinkRateEnd` (6 to 24 radians per second) by a lerp on how much of the warning window has passed, so the blink gets faster as the end nears. I wrap the phase with a modulo of `MathHelper.TwoPi` so it stays small even after a long frame. Both `Math.Cos` and `MathHelper` are already in reach through `System` and the XNA framework namespace the file uses.

The existing `Helper.Pulsate` wobble stays in place, and the blink only scales the result. I use scale rather than trying to hide the box, because scale is what this class already controls through `worldMatrix`. Nothing in it touches drawing or visibility.

One detail at the moment of expiry: state 2 shrinks from `Scale`, which sits at 1.0 in state 1. If the blink happens to be near its low point when time runs out, the next frame would pop the box back to full size before shrinking. To avoid that, I set `Scale` to the current blink factor on expiry, so the shrink starts roughly from the size last drawn. It is not exact, because the pulsate term is added before the multiply rather than after. The difference is at most a few hundredths of scale, which is fine for a quarter-second fade.

A worked example helps. Under the present lines, a box dropped by `AddSupply(pos, false)` grows in over about 0.25 seconds and reaches state 1. If the player is at 99 rounds, it then stays forever and keeps one of the twenty pool entries. Under the new lines the same drop reaches state 1 with `TimeLeft` at 30. At 5 seconds left it begins blinking at 6 radians per second. At 0.5 seconds left the warning fraction is 0.9, so the rate is 6 + 0.9 × 18 = 22.2 radians per second. When `TimeLeft` passes zero, the state becomes 2. About a quarter second later `Scale` drops below zero, `State` goes to -1, and `Update` returns true, just as after a pickup.

A second example: the world's `Create(0, g.Position, 12)` gives `Expires` false and `TimeLeft` 0. The new `case 1` does nothing for it, and the blink condition is never true. Its behaviour is identical to today's.

Some comments become wrong and need mending. The header describes Update as growing, spinning and shrinking after pickup; it should also mention the lifetime and the blink. The comment in `OnPlayerOver` about the box staying at 99 should say that a dropped box still goes once its lifetime ends. The summary on `State` stays true, because only state 1 is still collectable and only the end of state 2 returns true.

A test should pin down four things. A box from the three-argument `Create` still sits in state 1 after well over 30 seconds of updates. A box made with a lifetime of, say, 2 seconds reaches the end of its shrink and makes `Update` return true shortly after 2 seconds plus the grow-in time. Once `TimeLeft` has run out, `OnPlayerOver` no longer hands out ammo. Finally, a single huge time step leaves the box in state 2 rather than skipping straight to -1, because the transition to 2 and the shrink happen on separate frames.

@@ -1,7 +1,9 @@
 /*
  * A pickup box taken from the Objects3D pool. AddSupply rolls its type and amount, and Create
  * places it. Update grows the box in while it rises 50 units, spins it, and shrinks it after
- * pickup. OnPlayerOver adds its ammo or first-aid kits to the gunman, capped at 99.
+ * pickup. Boxes created with a lifetime (all boxes dropped through AddSupply) blink during their
+ * last seconds and then shrink away by themselves, so untouched drops give their pool slot back.
+ * OnPlayerOver adds its ammo or first-aid kits to the gunman, capped at 99.
  */
 #region Using Statements
 using System;
@@ -29,10 +31,37 @@
     /// </summary>
     private int State; // -1 invalid, 0 appearing, 1 normal, 2 hidding
 
+    /// <summary>
+    /// Seconds a dropped box stays in state 1 before it hides by itself.
+    /// </summary>
+    private const float DropLifeTime = 30.0f;
+    /// <summary>
+    /// Seconds before expiry during which the box blinks as a warning.
+    /// </summary>
+    private const float WarningTime = 5.0f;
+    /// <summary>
+    /// Blink speed in radians per second at the start and at the end of the warning.
+    /// </summary>
+    private const float BlinkRateStart = 6.0f;
+    private const float BlinkRateEnd = 24.0f;
+
+    /// <summary>
+    /// True when the box hides by itself once TimeLeft runs out.
+    /// </summary>
+    private bool Expires;
+    /// <summary>
+    /// Seconds left in state 1 for an expiring box. Counts down only in state 1.
+    /// </summary>
+    private float TimeLeft;
+    private float BlinkPhase;
+
     public SupplyBox()
     {
       Interactive = true;
       State = -1;
+      Expires = false;
+      TimeLeft = 0.0f;
+      BlinkPhase = 0.0f;
       SetBBTree(GameApp.Instance.Res.Supplies, "mesh01", Vector3.Zero, 0.0f);
     }
 
@@ -68,10 +97,21 @@
         amount = MathHelper.Clamp(amount, 1, 3);
       }
 
-      Create(type, position, amount);
+      // Dropped boxes do not stay forever, so an untouched drop cannot hold a pool slot for good.
+      Create(type, position, amount, DropLifeTime);
     }
 
     public static void Create(int type, Vector3 position, int amount)
+    {
+      // Boxes placed this way stay until they are picked up.
+      Create(type, position, amount, 0.0f);
+    }
+
+    /// <summary>
+    /// Places a box that hides by itself lifeTime seconds after it has fully appeared. A lifeTime
+    /// of 0 or less gives a box that never expires.
+    /// </summary>
+    public static void Create(int type, Vector3 position, int amount, float lifeTime)
     {
       // Nothing is spawned when the pool gives back no SupplyBox.
       SupplyBox box = GameApp.Instance.GData.Objects3D.Get() as SupplyBox;
@@ -89,6 +129,21 @@
       box.Scale = 0.0f;
       box.Amount = amount;
       box.State = 0;
+      box.Expires = lifeTime > 0.0f;
+      box.TimeLeft = box.Expires ? lifeTime : 0.0f;
+      box.BlinkPhase = 0.0f;
+    }
+
+    /// <summary>
+    /// Scale factor for the warning blink, between 0.6 and 1.0. The blink speeds up from
+    /// BlinkRateStart to BlinkRateEnd as the remaining time runs out.
+    /// </summary>
+    private float GetBlinkFactor(float time)
+    {
+      float warning = MathHelper.Clamp(1.0f - TimeLeft / WarningTime, 0.0f, 1.0f);
+      BlinkPhase += time * MathHelper.Lerp(BlinkRateStart, BlinkRateEnd, warning);
+      BlinkPhase %= MathHelper.TwoPi;
+      return 0.8f + 0.2f * (float)Math.Cos(BlinkPhase);
     }
 
     public override bool Update(GameTime gameTime, XObjectPool objects3D)
@@ -107,6 +162,21 @@
           }
           break;
 
+        case 1:
+          // The lifetime only counts down once the box has fully appeared.
+          if (Expires)
+          {
+            TimeLeft -= time;
+            if (TimeLeft <= 0.0f)
+            {
+              TimeLeft = 0.0f;
+              // Start the shrink from about the size the blink drew last, not from full size.
+              Scale = 0.8f + 0.2f * (float)Math.Cos(BlinkPhase);
+              State = 2;
+            }
+          }
+          break;
+
         case 2:
           Scale -= time * 4.0f;
           if (Scale < 0.0f)
@@ -119,6 +189,10 @@
       }
 
       float pulsedScale = Scale + Helper.Pulsate * 0.1f;
+
+      // An expiring box blinks during its last seconds as a warning.
+      if (State == 1 && Expires && TimeLeft < WarningTime)
+        pulsedScale *= GetBlinkFactor(time);
 
       Angle += time * 20.0f;
       if (Angle > 360.0f) Angle = 0.0f;
@@ -136,7 +210,8 @@
 
     public override bool OnPlayerOver(XObject player)
     {
-      // The box stays if the capped amount is 0, because the player is already at 99.
+      // The box stays if the capped amount is 0, because the player is already at 99. A box with a
+      // lifetime still hides once that lifetime runs out.
       if (State == 1)
       {
         GunmanHuman gunman = player as GunmanHuman;
